The list-editing buttons (Remove, Clear, Duplicate, Move Up, Move Down) each repeat the same scaffolding: record the click, wrap the work in a try/catch that logs under the handler's name, and read the selection the same way. Adding, removing and duplicating files each also update mediaFiles and mediaRows by hand, in separate steps. These two lists must stay index-aligned, so every new command is one more chance for them to drift. The handlers should read as just their command, and each list change should keep both lists in step in one place. Behaviour, log text and status messages must not change.

This part of the window owns the media list. It probes files and appends them, and it removes, clears, duplicates and reorders entries. Everything else in the window reads two collections by the same index: mediaFiles holds the MediaFile objects and mediaRows holds the MediaFileRowItem wrappers the ListView binds to. btnRemove_Click finds a row's index with mediaRows.IndexOf and then calls RemoveAt on both collections. That only works because every earlier change put entries into both at the same position.

The file makes that pairing by hand in three places. AddMediaFilesAsync calls mediaFiles.Add(mf) and then mediaRows.Add(new MediaFileRowItem(mf, this)). btnDuplicate_Click inserts the copy into mediaFiles at index + 1 and builds a new row for it in mediaRows at the same position. btnRemove_Click calls RemoveAt(index) on each list. The code is correct today, but the invariant is only written down as a comment above AddMediaFilesAsync. A future command that touches one list and forgets the other would quietly misalign every later index lookup.

The button handlers repeat themselves in a second way. Each one opens with logger.LogUserAction("Button Clicked", "<Name> clicked"), wraps its body in try, and ends with a catch that logs $"<handlerName> error: {ex}" at "INFO". Only the words in the two strings change between handlers. btnMoveUp_Click and btnMoveDown_Click are nearly all scaffolding around a single MoveSelectedItems call. Remove and Duplicate also both snapshot the selection with listViewMedia.SelectedItems.Cast<MediaFileRowItem>().ToList(), and listViewMedia_SelectionChanged builds its HashSet from the same cast.

The file already has a precedent for this. OnOutputSettingChanged is described as the "shared body" of the output-control handlers: each combo handler passes a name and a value getter, and the helper does the logging and the try/catch. I want the same shape for the list buttons. A private RunListCommand will take the action name used in the "clicked" message, the handler name used in the error log, and an Action holding the command itself. It records the click, runs the action, and logs any exception exactly as the catch blocks do now. Each handler then keeps its body where it already is. The body only moves into a lambda, so its lines keep their current indentation and read the same.

I considered having the helper also call UpdateUIState and UpdateStatus, with the body returning a status message. The handlers don't agree on that part, though. Remove and Clear return early without calling UpdateUIState when nothing is selected or the user declines. The move handlers call UpdateUIState but leave the status line to MoveSelectedItems. Folding those into the helper would either change when the UI refreshes or need a sentinel return value. So the helper covers only the parts that really are identical, and each command keeps its own refresh and status lines.

For the paired collections, I'll add two private methods. InsertMedia(index, mf) inserts the file into mediaFiles and a new MediaFileRowItem for it into mediaRows at that index. RemoveMediaAt(index) removes from both. AddMediaFilesAsync calls InsertMedia(mediaRows.Count, mf). When the lists are in step, inserting at Count is an append for both a List and an ObservableCollection, which is what the two Add calls do now. Duplicate calls InsertMedia(index + 1, copy), and Remove calls RemoveMediaAt(index). Insert and RemoveAt are already called on both collections in this file, so nothing new is assumed about their types.

I'm leaving btnClear_Click's pair of Clear calls alone. It empties both lists in one step and doesn't need an index, so no alignment can go wrong there. That handler still moves onto RunListCommand like the others.

A small GetSelectedRows returns the selection as a List<MediaFileRowItem>. Remove and Duplicate use it directly. listViewMedia_SelectionChanged passes it to the HashSet constructor, which accepts any enumerable, so the set holds the same rows as before.

The log output has to stay identical, because the catch text names the handler. I'll pass nameof(btnRemove_Click) and so on rather than string literals. nameof gives exactly "btnRemove_Click", so the logged line is still "btnRemove_Click error: …", and a later rename of a handler can't leave a stale name in its log. The user-action message is built as $"{actionName} clicked" from "Remove", "Clear", "Duplicate", "Move Up" and "Move Down", which reproduces "Remove clicked", "Move Up clicked" and the rest word for word.

Early returns are the subtle case. In Remove and Clear, `return` currently leaves the event handler from inside the try. Inside the lambda, `return` leaves the Action, and RunListCommand has nothing after the try/catch, so control goes straight back to the handler, which also has nothing after the call. The effect is the same: no UpdateUIState and no status update when the selection is empty or Clear is declined. Exceptions still never escape a handler, since the catch in RunListCommand covers everything the body does.

Here is a concrete example. With five files and rows at indexes 1 and 3 selected, Remove today looks up row 1's index (1) and removes index 1 from both lists. It then looks up the other row, now at index 2, and removes it from both. The status reads "Removed 2 item(s)". Under the new lines, the same lookups feed RemoveMediaAt(1) and RemoveMediaAt(2), the lists end up identical, and the status text is the same. Duplicating one row at index 0 of a single-entry list today inserts the copy at 1 in each collection. InsertMedia(1, copy) does exactly that.

A second example is adding two files to an empty list. Today the first goes in with Add at position 0 of both lists and the second at position 1. With InsertMedia(mediaRows.Count, mf), the calls are InsertMedia(0, …) and InsertMedia(1, …), giving the same order. The thumbnail and waveform tasks are still started right after, on the same mf, and added still counts the same way.

The event handler signatures don't change. btnRemove_Click is also called directly from the FFmpeg part of the window with (sender, e), and that call keeps working with unchanged behaviour. MediaFileRowItem's constructor is still called with (mf, this), now from one place.

A test should pin down that after any sequence of add, duplicate and remove, mediaFiles[i] is always the MediaFile wrapped by mediaRows[i]. It should also check that a command which throws logs "<handler> error:" under the old handler name and doesn't propagate. Finally, it should check that Remove with nothing selected, or Clear answered with No, leaves the status line and UI state untouched.

@@ -144,8 +144,7 @@
                 mf.OutputRotateFlip = "None";
                 mf.OutputTargetSizeUnit = "MB";
 
-                mediaFiles.Add(mf);
-                mediaRows.Add(new MediaFileRowItem(mf, this));
+                InsertMedia(mediaRows.Count, mf);
                 added++;
 
                 // Thumbnails and waveforms fill in later; the rows are usable without them.
@@ -364,35 +363,66 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the list buttons: records the click, runs the command and logs anything
+        /// it throws under the handler's name, so a failed command leaves the window running.
+        /// </summary>
+        private void RunListCommand(string actionName, string handlerName, Action command)
+        {
+            logger.LogUserAction("Button Clicked", $"{actionName} clicked");
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                logger.Log($"{handlerName} error: {ex}", "INFO");
+            }
+        }
+
+        /// <summary>
+        /// Puts mf into mediaFiles and a row for it into mediaRows at the same index. The two
+        /// lists are read by index, so they only ever change together.
+        /// </summary>
+        private void InsertMedia(int index, MediaFile mf)
+        {
+            mediaFiles.Insert(index, mf);
+            mediaRows.Insert(index, new MediaFileRowItem(mf, this));
+        }
+
+        private void RemoveMediaAt(int index)
+        {
+            mediaFiles.RemoveAt(index);
+            mediaRows.RemoveAt(index);
+        }
+
+        private List<MediaFileRowItem> GetSelectedRows()
+        {
+            return listViewMedia.SelectedItems.Cast<MediaFileRowItem>().ToList();
+        }
+
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            logger.LogUserAction("Button Clicked", "Remove clicked");
-            try
-            {
-                var selectedRows = listViewMedia.SelectedItems.Cast<MediaFileRowItem>().ToList();
+            RunListCommand("Remove", nameof(btnRemove_Click), () =>
+            {
+                var selectedRows = GetSelectedRows();
                 if (selectedRows.Count == 0) return;
 
                 foreach (MediaFileRowItem row in selectedRows)
                 {
                     int index = mediaRows.IndexOf(row);
                     if (index < 0) continue;
-                    mediaFiles.RemoveAt(index);
-                    mediaRows.RemoveAt(index);
+                    RemoveMediaAt(index);
                 }
 
                 UpdateUIState();
                 UpdateStatus($"Removed {selectedRows.Count} item(s)");
-            }
-            catch (Exception ex)
-            {
-                logger.Log($"btnRemove_Click error: {ex}", "INFO");
-            }
+            });
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            logger.LogUserAction("Button Clicked", "Clear clicked");
-            try
+            RunListCommand("Clear", nameof(btnClear_Click), () =>
             {
                 if (mediaRows.Count == 0) return;
 
@@ -405,19 +435,14 @@
 
                 UpdateUIState();
                 UpdateStatus($"Cleared {count} item(s)");
-            }
-            catch (Exception ex)
-            {
-                logger.Log($"btnClear_Click error: {ex}", "INFO");
-            }
+            });
         }
 
         private void btnDuplicate_Click(object sender, RoutedEventArgs e)
         {
-            logger.LogUserAction("Button Clicked", "Duplicate clicked");
-            try
-            {
-                var selectedRows = listViewMedia.SelectedItems.Cast<MediaFileRowItem>().ToList();
+            RunListCommand("Duplicate", nameof(btnDuplicate_Click), () =>
+            {
+                var selectedRows = GetSelectedRows();
                 if (selectedRows.Count == 0) return;
 
                 foreach (MediaFileRowItem row in selectedRows)
@@ -427,47 +452,31 @@
                     if (index < 0) continue;
 
                     // Clone leaves MediaFileId to its initializer, so the copy has its own id.
-                    MediaFile copy = row.MediaFile.Clone();
-                    mediaFiles.Insert(index + 1, copy);
-                    mediaRows.Insert(index + 1, new MediaFileRowItem(copy, this));
+                    InsertMedia(index + 1, row.MediaFile.Clone());
                 }
 
                 UpdateUIState();
                 UpdateStatus($"Duplicated {selectedRows.Count} item(s)");
-            }
-            catch (Exception ex)
-            {
-                logger.Log($"btnDuplicate_Click error: {ex}", "INFO");
-            }
+            });
         }
 
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            logger.LogUserAction("Button Clicked", "Move Up clicked");
-            try
+            RunListCommand("Move Up", nameof(btnMoveUp_Click), () =>
             {
                 // MoveSelectedItems reports the move in the status line itself.
                 MoveSelectedItems(-1);
                 UpdateUIState();
-            }
-            catch (Exception ex)
-            {
-                logger.Log($"btnMoveUp_Click error: {ex}", "INFO");
-            }
+            });
         }
 
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            logger.LogUserAction("Button Clicked", "Move Down clicked");
-            try
+            RunListCommand("Move Down", nameof(btnMoveDown_Click), () =>
             {
                 MoveSelectedItems(1);
                 UpdateUIState();
-            }
-            catch (Exception ex)
-            {
-                logger.Log($"btnMoveDown_Click error: {ex}", "INFO");
-            }
+            });
         }
 
         private void listViewMedia_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -513,7 +522,7 @@
 
                 SaveCurrentUIValues();
 
-                var selected = new HashSet<MediaFileRowItem>(listViewMedia.SelectedItems.Cast<MediaFileRowItem>());
+                var selected = new HashSet<MediaFileRowItem>(GetSelectedRows());
                 bool multiple = selected.Count > 1;
                 foreach (MediaFileRowItem row in mediaRows)
                 {
